The zombie's contact handling repeats the whole knockback, with identical vertical speed, hit loss and hit reset in both branches, only to flip the sign of the horizontal push. The pacing speed is chosen through a misindented if/else. Any change to knockback strength or penalty has to be made twice and can easily drift apart. The code should state each rule once, with exactly the same behaviour as today.

When a live zombie's box overlaps the player's and the player is not falling faster than 0.1, the code takes one of two branches depending on `nSheetOffsetY`. Rows 1 and 9 set `fPlayerVelX` to -10.0f. Every other row sets it to 10.0f. Apart from that sign, the branches are the same: both set `fPlayerVelY` to -6.0f, decrement `hits` and zero `secondsForHReset`. The direction is the only decision being made, yet the idiom spreads it across two full copies of the consequences. The pacing speed at the top of the live branch has the same shape on a smaller scale. A four-line if/else assigns 5.0f or -5.0f to `velocityX` based on `facesRight`, and it is indented deeper than the code around it. That makes it look nested under something it is not.

I will fold each decision into a single conditional expression. For the knockback, I compute a sign of -1.0f for rows 1 and 9 and 1.0f otherwise, then scale the 10.0f push by it. The vertical bounce, the hit decrement and the reset are written once. For pacing, `velocityX` gets `facesRight ? 5.0f : -5.0f` on one line at the normal indentation. I considered keeping the if/else for the knockback and hoisting only the shared three lines out of it. That still leaves a branch whose only job is choosing a number, so the conditional expression is the clearer form. Introducing named constants or a helper method would go beyond what this cleanup needs, and it would add names that nothing else uses.

Behaviour must not change at all. With `nSheetOffsetY` of 9, the present code sets `fPlayerVelX` to -10.0f and `fPlayerVelY` to -6.0f and decrements `hits`. The new lines compute the sign as -1.0f and give 10.0f times -1.0f, which is -10.0f, followed by the same three assignments. With `nSheetOffsetY` of 3, both versions give +10.0f and the same remaining effects. For pacing, `facesRight` false gives -5.0f in both, and true gives 5.0f in both. The order of assignments stays as well: horizontal velocity, vertical velocity, hits, reset. So anything reading these fields afterwards sees the same state.

The existing comment about rows 1 and 9 sending the player left and all others sending them right stays accurate. It now sits directly above the single line that encodes that rule, which reads better than having it precede a whole if/else. The stomp branch and the death countdown are untouched, and so is the construction used elsewhere in the program, `new EnemyZombie(zombieTexture)`.

A test should pin down the knockback for a row in the left set, such as 1, and one outside it, such as 0. For each, it should check that the horizontal velocity has the right sign and magnitude 10, that vertical velocity is -6, and that `hits` drops by exactly one. A pacing check with `facesRight` both true and false would confirm the ±5 speed.

@@ -29,10 +29,7 @@
         {
             if (!bDead)
             {
-                        if (this.facesRight)
-                            this.velocityX = 5.0f;
-                        else
-                            this.velocityX = -5.0f;
+                this.velocityX = this.facesRight ? 5.0f : -5.0f;
 
                 Rectangle r2 = new Rectangle((int)(X * 100.0f), (int)(Y * 100.0f), 100, 100);
                 Rectangle r1 = new Rectangle((int)(game.platformer.fPlayerPosX * 100.0f), (int)(game.platformer.fPlayerPosY * 100.0f), 100, 100);
@@ -58,20 +55,11 @@
                     {
                         // Sheet rows 1 and 9 send the player left; every other row sends them
                         // right.
-                        if (this.nSheetOffsetY == 1 || this.nSheetOffsetY == 9)
-                        {
-                            game.platformer.fPlayerVelX = -10.0f;
-                            game.platformer.fPlayerVelY = -6.0f;
-                            game.platformer.hits--;
-                            game.platformer.secondsForHReset = 0;
-                        }
-                        else
-                        {
-                            game.platformer.fPlayerVelX = 10.0f;
-                            game.platformer.fPlayerVelY = -6.0f;
-                            game.platformer.hits--;
-                            game.platformer.secondsForHReset = 0;
-                        }
+                        float knockbackDir = (this.nSheetOffsetY == 1 || this.nSheetOffsetY == 9) ? -1.0f : 1.0f;
+                        game.platformer.fPlayerVelX = 10.0f * knockbackDir;
+                        game.platformer.fPlayerVelY = -6.0f;
+                        game.platformer.hits--;
+                        game.platformer.secondsForHReset = 0;
                     }
                 }
             }
